The radar clutter and cross section interfaces hand out their choices as untyped arrays of VARIANTs, and the choice itself is made by passing a name. Managed code that wants to know whether a name is on offer has to loop over the array and cast each element itself. Callers should be able to ask directly about a model on clutter geometry, clutter maps, cross sections and inheritable cross sections, a compute strategy on a frequency band, and a database on the RAE clutter map. Matching is exact, including case; a missing list offers nothing. The COM contract must stay untouched.

The header comment describes the shape several of these interfaces share: an array of VARIANTs called SupportedModels or SupportedComputeStrategies, a method that takes a name as a BSTR, and a getter that returns an interface. The array exists so that a caller can see which names the method is likely to accept. Nothing managed connects the two, because, as the same comment says, no member has a body and each one is forwarded to the COM object.

That leaves the caller with a chore. Each element comes out of the array as a boxed object, so finding a name means a loop, a cast and a string comparison, with the comparison rule chosen afresh at every call site. Alternatively the caller passes the name and waits to see whether the COM object refuses it, which probably arrives as an exception from a failing HRESULT. For a question as simple as whether a name is offered, neither is pleasant.

The obvious spot for the question would be the interfaces themselves, and that is exactly where it must not go. The comment says early-bound calls go through a vtable slot fixed by declaration order, so an extra member on a COM interface would claim a slot the native object does not implement. An extra DispId would be no better, since the COM side knows nothing of it. These declarations describe someone else's contract, and I leave every one of them exactly as it stands.

Extension methods give callers the same convenience without touching that contract. RadarSupportedNames is a static class whose methods take one of the interfaces as receiver, so the call reads as if it belonged to the object while the interface stays the same to the runtime. I make the class partial and keep most pieces directly after the interface they serve, so somebody reading the clutter map declaration meets its helper next. The frequency band and the inheritable cross section share the closing piece with the common lookup.

Three method names are enough. SupportsModel is overloaded for clutter geometry, the clutter map, the cross section and the inheritable cross section; SupportsDatabase serves the RAE clutter map, and SupportsComputeStrategy serves a frequency band. Each reads one array property and hands it to ContainsName. The overloads differ only in receiver type, so a call could be ambiguous on a variable whose static type implements two of those interfaces. That is probably not the case for any class here, but it is worth checking when the program builds.

The comparison is ordinal. The array holds the spelling the COM object publishes, and I have no basis for assuming that the matching selection method ignores case or trims blanks. If I were lenient, the helper could answer true for a spelling that the selection then rejects, which is the worse mistake. An exact answer is also easy to state in the documentation: true means that this very string is in the list, and it promises nothing beyond that.

Take a clutter map whose SupportedModels holds the two strings "Alpha" and "Beta". Today a caller who has the name "Beta" writes the loop, casts the first element, sees no match, casts the second and finds it. With the helper, SupportsModel("Beta") walks the same two elements and returns true. SupportsModel("beta") returns false, because the ordinal comparison tells the two spellings apart, and SupportsModel("Gamma") returns false once both elements have been passed over.

Empty lists need no special branch: the loop never runs and the result is false. A list that is absent altogether is different, because a COM object may return a null SAFEARRAY pointer, which reaches managed code as a null Array, and iterating that would throw. ContainsName therefore returns false for a null array. To a caller asking what is on offer, no list and an empty list mean the same thing, so one answer for both is reasonable.

Elements are VARIANTs, so in principle one of them might not be a string. The as-cast turns such an element into null, and I test for that before comparing. Without the test, a null name would match a non-string element, since string.Equals treats two nulls as equal. With it, an array holding the integer 7 and the string "Alpha" gives false for a null name and true for "Alpha". A null name thus never counts as supported, and no separate argument check is needed.

I leave the selection side alone. It would be possible to add a wrapper that checks the list and refuses an unknown name before calling into COM, but that would put a managed rule in front of a decision the COM object already makes. Someone who passes a name that is accepted yet not listed would suddenly be stopped. The helpers only read, and calling them beforehand stays optional.

Each question reads the array property again, which is a call into the COM object plus the marshalling of the array. I do not keep the result, since the offered names might change while the object lives, and a stale answer would defeat the purpose. Somebody testing many names in a tight loop can still read the array once. The header comment also has to change: its claim that no member has a body now holds only for interface members, so I narrow it and mention the managed class.

Tests do not need a COM server. A small managed class can implement one of the interfaces and return a prepared array, which is enough to pin down a listed name, an unlisted one, a name differing only in case, an empty array, a null array, a non-string element and a null name. One case per receiver type should confirm that each method reads its own array, with the database and compute strategy lists filled differently from any model list. Whether a live object publishes precisely the spellings it accepts still has to be checked against the real component.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM interop interfaces through which managed code reads and sets radar clutter
  * geometry, clutter maps, continuous-wave analysis modes and radar cross section settings
- * implemented by COM objects. No member has a body: each is an internal runtime call, so the
- * runtime forwards it to the COM object, either through the vtable slot fixed by declaration order
- * or through IDispatch by its DispId. Several interfaces share one shape: a SupportedModels (or
- * SupportedComputeStrategies) array of VARIANTs, a method that takes a name as a BSTR, and a
- * getter that returns an interface. The model and strategy interfaces that getter leads to expose
+ * implemented by COM objects. No interface member has a body: each is an internal runtime call, so
+ * the runtime forwards it to the COM object, either through the vtable slot fixed by declaration
+ * order or through IDispatch by its DispId. Several interfaces share one shape: a SupportedModels
+ * (or SupportedComputeStrategies) array of VARIANTs, a method that takes a name as a BSTR, and a
+ * getter that returns an interface. RadarSupportedNames is the only managed code here: it looks a
+ * name up in those arrays and in the RAE database list.
+ * The model and strategy interfaces that getter leads to expose
  * a Name and a Type enum value, and the plug-in variants add a configuration object and the raw
  * plug-in object.
  */
@@ -86,6 +88,22 @@
     }
 
     /// <summary>
+    /// Managed lookups in the supported-name arrays. They are extension methods because a new
+    /// member on a COM interface would claim a vtable slot the COM object does not have. Names are
+    /// compared exactly, including case, and the array is read from the COM object on every call.
+    /// </summary>
+    public static partial class RadarSupportedNames
+    {
+        /// <summary>
+        /// True if SupportedModels of the clutter geometry lists the name.
+        /// </summary>
+        public static bool SupportsModel(this _IAgRadarClutterGeometry clutterGeometry, string modelName)
+        {
+            return ContainsName(clutterGeometry.SupportedModels, modelName);
+        }
+    }
+
+    /// <summary>
     /// Shared shape of the clutter geometry models: a name and a type enum only, numbered 1 and 2
     /// rather than the 201 range used by the owning interface.
     /// </summary>
@@ -202,6 +220,17 @@
         }
     }
 
+    public static partial class RadarSupportedNames
+    {
+        /// <summary>
+        /// True if SupportedModels of the clutter map lists the name.
+        /// </summary>
+        public static bool SupportsModel(this _IAgRadarClutterMap clutterMap, string modelName)
+        {
+            return ContainsName(clutterMap.SupportedModels, modelName);
+        }
+    }
+
     /// <summary>
     /// Holds only an Inherit flag at 201 and a ClutterMap object at 202. The clutter map's own
     /// settings are reached through the returned IAgRadarClutterMap, not through members of this
@@ -438,6 +467,17 @@
         }
     }
 
+    public static partial class RadarSupportedNames
+    {
+        /// <summary>
+        /// True if SupportedDatabases of the RAE clutter map model lists the name.
+        /// </summary>
+        public static bool SupportsDatabase(this _IAgRadarClutterMapModelRae raeModel, string databaseName)
+        {
+            return ContainsName(raeModel.SupportedDatabases, databaseName);
+        }
+    }
+
     /// <summary>
     /// The read-only Type at 201 reports the analysis mode, which cannot be changed through this
     /// interface. FixedTime at 202 is the only settable value.
@@ -532,6 +572,17 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(203)]
             get;
+        }
+    }
+
+    public static partial class RadarSupportedNames
+    {
+        /// <summary>
+        /// True if SupportedModels of the cross section lists the name.
+        /// </summary>
+        public static bool SupportsModel(this _IAgRadarCrossSection crossSection, string modelName)
+        {
+            return ContainsName(crossSection.SupportedModels, modelName);
         }
     }
 
@@ -867,4 +918,44 @@
             get;
         }
     }
+
+    public static partial class RadarSupportedNames
+    {
+        /// <summary>
+        /// True if SupportedComputeStrategies of the frequency band lists the name.
+        /// </summary>
+        public static bool SupportsComputeStrategy(this _IAgRadarCrossSectionFrequencyBand band, string computeStrategyName)
+        {
+            return ContainsName(band.SupportedComputeStrategies, computeStrategyName);
+        }
+
+        /// <summary>
+        /// True if SupportedModels of the inheritable cross section lists the name.
+        /// </summary>
+        public static bool SupportsModel(this _IAgRadarCrossSectionInheritable crossSection, string modelName)
+        {
+            return ContainsName(crossSection.SupportedModels, modelName);
+        }
+
+        private static bool ContainsName(Array supportedNames, string name)
+        {
+            // A null SAFEARRAY arrives as a null Array and offers nothing, like an empty one.
+            if (supportedNames == null)
+            {
+                return false;
+            }
+
+            foreach (object element in supportedNames)
+            {
+                // Elements are VARIANTs; one that holds no string never matches, not even null.
+                string supportedName = element as string;
+                if (supportedName != null && string.Equals(supportedName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
